Variants that get their full hash in the same run all come due again at the same moment a week later, so the expensive downloads pile up in one probe run. Spread them out: each variant should come due at its own steady point within the last day of the week, never later than seven days. Hidden variants and changed fingerprints must still be hashed immediately.

NeedsFullHash skips the deep sample only when a variant has been hashed before, is visible, has a non-empty stored fingerprint equal to the new one, and was hashed less than RehashEvery ago. RehashEvery is a flat seven days for every variant. States whose HashedUtc lies close together therefore cross the limit together, and nothing in the condition ever pulls them apart. A first pass over a catalog, where no state has a HashedUtc yet, is the worst case: everything is hashed then, and everything is due again together a week later.

I want each variant to have its own cooldown, derived from its Key. A random draw at call time would be simpler, but the answer for the same state could then flip from one probe to the next, and the effective cooldown would depend on how often we ask. string.GetHashCode has a similar flaw, since it is seeded per process and a restart would move every variant. A small FNV-1a loop over the key's characters gives the same number on every run and needs no new stored field, so the saved state keeps its shape.

The spread goes downwards from seven days, because the weekly interval reads as a promise about how stale a hash may become. Shortening costs some extra hashing: with evenly scattered keys the average cooldown is about six and a half days. One day of spread looks like enough, because a variant with a shorter cooldown gains the same lead again in each round, provided HashedUtc is set when the hash actually happens, which is probably so. RehashEvery keeps its value and becomes the upper bound.

Take a visible state with a matching fingerprint, hashed 6 days and 16 hours ago. Today the answer is false for any key. If the key's hash leaves a remainder of 600 minutes, its cooldown becomes 6 days and 14 hours, and the answer turns true. A key with remainder 0 keeps the full seven days and still answers false. The largest remainder is 1439 minutes, so no cooldown drops below 6 days and 1 minute, and a state hashed five days ago is skipped under either rule. The conditions on a missing hash, Hidden and the fingerprint stay in front of the age check as they are, so those cases still ask for a hash at once.

LinkProber combines this answer with its own check that every target has sources, and it passes the state, the fingerprint and the time. The signature stays, so that call compiles unchanged and only sees some answers turn true up to a day earlier. Tests should pin that the cooldown for a key is repeatable, lies above six days and never exceeds seven, that two chosen keys differ, and that the answer flips exactly when the age reaches the variant's own cooldown. Any existing test that expects a skip between six and seven days has to be checked against its key.

@@ -21,7 +21,15 @@
     /// one. Three counted failures therefore span at least 12 h.
     /// </summary>
     public static readonly System.TimeSpan BrokenMinGap = System.TimeSpan.FromHours(6);
+    /// <summary>
+    /// Upper bound of the full-hash cooldown; no variant waits longer than this.
+    /// </summary>
     public static readonly System.TimeSpan RehashEvery = System.TimeSpan.FromDays(7);
+    /// <summary>
+    /// Window before <see cref="RehashEvery"/> over which the variants' due times are spread, so
+    /// that a catalog hashed in one run does not come due again in one run.
+    /// </summary>
+    public static readonly System.TimeSpan RehashSpread = System.TimeSpan.FromDays(1);
 public const int BrokenFailsToHide = 3;
     public const int OksToRestore = 2;
 
@@ -35,12 +43,27 @@
            + "|" + version;
 
     /// <summary>The weekly deep sample, on a cooldown: a visible variant whose fingerprint is unchanged
-    /// since its last full hash skips the hash until the cooldown has passed.</summary>
+    /// since its last full hash skips the hash until its own cooldown (see
+    /// <see cref="RehashCooldown"/>) has passed.</summary>
     public static bool NeedsFullHash(VariantState s, string fingerprint, System.DateTime nowUtc)
         => !(s.HashedUtc.HasValue && !s.Hidden && s.Fingerprint.Length > 0
              && fingerprint.Length > 0
              && string.Equals(s.Fingerprint, fingerprint, System.StringComparison.Ordinal)
-             && nowUtc - s.HashedUtc.Value < RehashEvery);
+             && nowUtc - s.HashedUtc.Value < RehashCooldown(s.Key));
+
+    /// <summary>
+    /// The full-hash cooldown of one variant: <see cref="RehashEvery"/> minus a whole number of
+    /// minutes below <see cref="RehashSpread"/>. The same key always gives the same cooldown.
+    /// </summary>
+    public static System.TimeSpan RehashCooldown(string key)
+    {
+        // FNV-1a rather than string.GetHashCode, which is seeded per process and would move every
+        // due time on a restart.
+        uint hash = 2166136261u;
+        foreach (var c in key)
+            hash = unchecked((hash ^ c) * 16777619u);
+        return RehashEvery - System.TimeSpan.FromMinutes(hash % (uint)RehashSpread.TotalMinutes);
+    }
 
     /// <summary>One probe outcome through the state machine. Returns true when the hidden set changed
     /// (caller rebuilds availability.json). Transients carry no information, so they count as no vote
